Every asset and data category in the game data store can only be filled in one go. Storing something for a type that already has content throws the earlier content away, so a loader that delivers local data, unit prefabs, sprites or colors in several batches, or sprites one at a time, ends up with only the last delivery. Loaders should be able to extend what a type already holds, keep existing indices valid, and learn where their new entries begin. An empty delivery should change nothing. Storing as it works today must keep replacing.

The store is written through methods that all end in a plain dictionary assignment: localDatas[dataType] = data, mapsUnit[dataType] = data, mapImage[type] = imgs and mapColor[type] = Color. That is right for a loader that owns a whole type and delivers it at once. It is wrong for a type whose content arrives in pieces, because each call discards what the previous one stored, without any sign that it did.

The awkwardness is clearest with single sprites. SetImage(Sprite img, ImageType type) looks like a way to register sprites one after another, but it stores new Sprite[] { img }, so the array always has exactly one element. If I store sprite a and then sprite b under the same type, the array is { b }. GetImage(type, 0) gives b, and id 1 fails the check mapImage[type].Length > id, since 1 > 1 is false. Sprite a is gone from the store.

Local data has the same shape. With three entries stored for a type and then two more stored for the same type, the dictionary holds only the list of two. Index 0 now means the first entry of the second batch, so a reader that remembers an index from the first batch gets a different entry, which is worse than getting nothing.

A loader could work around this by collecting everything itself and storing once. For sprites it could even read the current array, join it and write it back. That puts the same joining code in every loader and forces loaders to know about each other. The store already knows what each type holds, so the joining belongs here.

I add a second family next to the Set methods: AddLocalData, AddData, AddImage in both its array and single sprite forms, and AddColor. The names mirror the existing ones, so the choice between replacing and extending is readable at the call site. An append flag on the Set methods would be shorter, but a bare true at the end of a call says little, and it would alter signatures that the main menu loading code calls today. The Set methods keep their signatures and their bodies.

Each Add method returns the index of the first entry it added. Readers address entries by type and index, so a loader that extends a type needs that number to find its own entries later. It equals the count before the call. With three entries present and two added, AddLocalData returns 3 and the type holds five. With the two sprites, the first AddImage returns 0 and the second returns 1, and GetImage gives a at 0 and b at 1.

Existing entries always come first and in their old order. That keeps every index handed out before the call pointing at the same entry, which is the property that replacing breaks. I do not sort or remove duplicates, because either would move entries and would need a notion of identity that the store does not have.

Two private helpers carry the work, since the dictionaries come in two forms. AppendList serves the maps whose values are IList, and AppendArray serves the maps of BaseUnit[] and Sprite[]. Both are generic on the key, so the enum types need no separate code. One helper for everything would have to treat arrays as IList and then rebuild an array of the right element type, which is more obscure than two short methods.

I considered calling Add on the stored IList directly, and I reject it for two reasons. An IList may be an array, and an array throws on Add because its size is fixed. It may also be a list that the loader still owns, since SetLocalData stores the reference it receives, and growing that list from here would change the loader's data behind its back. So AppendList builds a fresh List<object> and puts that in the dictionary. The IList indexer returns object anyway, so a boxed color or a class instance comes out of the merged list the same way as before. The cost is a copy per call, which is acceptable for loading, though one array call is better than many single sprites when the batch is already at hand.

The copy has one consequence worth writing down. After SetLocalData alone, later changes to the caller's list show through, because the store shares it. After AddLocalData has merged a batch, the store has its own list and such changes no longer show. The comment on AddLocalData says so. It also says that the added entries must be of the same type as the stored ones, because reads cast them and a stray type would probably spoil reads of the whole category.

An absent type and a type whose value is null both have to count as empty. The comment on mapImage says that a cleared type keeps its key with a null array, so testing for the key alone would lead straight to a null reference. TryGetValue leaves current null for an absent key and yields the stored null for a cleared one, and a single null test covers both. Adding after a clear therefore starts again at index 0, and I extend the mapImage comment to say that.

An empty or null batch leaves the dictionary untouched and returns the current count. Storing an empty list for an absent type would turn a type that was never loaded into one that looks loaded but empty, and I do not want a loader with nothing to offer to cause that. A null sprite passed to the single form is different: it is wrapped and takes a slot, just as SetImage wraps it, so sprites added in sequence stay aligned with their ids when one asset is missing.

What this does not do is refresh values already taken from the store. The main menu code copies GetNumberFromMap results into fields such as configHero.MaxNumberHero after it stores its data, so a loader that adds heroes later has to set that number again. Likewise, the upgrade manager takes its golem prefabs into its own field and would need to ask again. Updating the config objects from here would tie the storage methods to particular types, so I only note the count issue in the comment.

Tests should pin that storing twice still replaces, while storing three and adding two returns 3, counts five and keeps index 0 unchanged. They should cover adding to an absent type, adding after ClearImage(type), an empty and a null batch that leave an absent type absent, and a stored array extended through AddLocalData. One more case should check that the list originally passed to SetLocalData keeps its length after an add. For sprites, two single additions should be readable at 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Process-wide store for game configuration and loaded assets: config objects, map text assets,
  * and dictionaries of unit prefabs, sprites, colors and parsed local data, each keyed by an enum
- * type. Loaders fill it through the Set methods, and readers fetch entries by type and index. Most
+ * type. Loaders fill it through the Set methods, which replace what a type holds, or through the
+ * Add methods, which append to it, and readers fetch entries by type and index. Most
  * getters log and return default or null instead of throwing when a type is missing, an index is
  * out of range or a cast fails. UpdateCacheHero pushes the user's hero levels, hero upgrade level
  * and runes into the cached hero data.
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// A cleared type keeps its key with a null array; GetImage treats that as missing and
-		/// GetImages returns the null.
+		/// GetImages returns the null. AddImage starts such a type again from index 0.
 		/// </summary>
 		Dictionary<ImageType, Sprite[]> mapImage = new Dictionary<ImageType, Sprite[]>();
 
@@ -84,9 +85,30 @@
 			localDatas[dataType] = data;
 		}
 
+		/// <summary>
+		/// Appends entries after those the type already holds and returns the index of the first
+		/// one added. The entries must be of the same type as the stored ones, because reads cast
+		/// them. The merged list is a copy: the list given to SetLocalData is not changed, and
+		/// later changes to it are no longer picked up. Counts taken earlier with
+		/// GetNumberFromMap are not refreshed.
+		/// </summary>
+		public int AddLocalData(IList data, LocalDataType dataType)
+		{
+			return AppendList(localDatas, dataType, data);
+		}
+
 		public void SetData(BaseUnit[] data, PrefabDataType dataType)
 		{
 			mapsUnit[dataType] = data;
+		}
+
+		/// <summary>
+		/// Appends prefabs after those the type already holds and returns the index of the first
+		/// one added.
+		/// </summary>
+		public int AddData(BaseUnit[] data, PrefabDataType dataType)
+		{
+			return AppendArray(mapsUnit, dataType, data);
 		}
 
 		/// <summary>
@@ -149,6 +171,65 @@
 			Log.Error("[LocalData] Local data null: " + dataType);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Stores a new list with the current entries first and the added ones after them, and
+		/// returns the number of entries held before. A missing type and a null list both count as
+		/// empty. A null or empty batch leaves the map untouched.
+		/// </summary>
+		static int AppendList<TKey>(Dictionary<TKey, IList> map, TKey type, IList added)
+		{
+			IList current;
+			map.TryGetValue(type, out current);
+
+			int start = current != null ? current.Count : 0;
+
+			if (added == null || added.Count == 0)
+				return start;
+
+			// The stored list may be a fixed-size array or still belong to the loader, so it is
+			// copied instead of being extended in place.
+			List<object> merged = new List<object>(start + added.Count);
+
+			for (int i = 0; i < start; i++)
+			{
+				merged.Add(current[i]);
+			}
+
+			for (int i = 0; i < added.Count; i++)
+			{
+				merged.Add(added[i]);
+			}
+
+			map[type] = merged;
+
+			return start;
+		}
+
+		/// <summary>
+		/// Same rules as AppendList, for the maps that hold typed arrays.
+		/// </summary>
+		static int AppendArray<TKey, TValue>(Dictionary<TKey, TValue[]> map, TKey type, TValue[] added)
+		{
+			TValue[] current;
+			map.TryGetValue(type, out current);
+
+			int start = current != null ? current.Length : 0;
+
+			if (added == null || added.Length == 0)
+				return start;
+
+			TValue[] merged = new TValue[start + added.Length];
+
+			if (current != null)
+				current.CopyTo(merged, 0);
+
+			added.CopyTo(merged, start);
+
+			map[type] = merged;
+
+			return start;
 		}
 
 		T GetDataFromIndex<T>(List<T> list, int index)
@@ -211,6 +292,15 @@
 			mapImage[type] = imgs;
 		}
 
+		/// <summary>
+		/// Appends sprites after those the type already holds and returns the id of the first one
+		/// added, for use with GetImage.
+		/// </summary>
+		public int AddImage(Sprite[] imgs, ImageType type)
+		{
+			return AppendArray(mapImage, type, imgs);
+		}
+
 		public void ClearImage(ImageType type)
 		{
 			if (mapImage.ContainsKey(type))
@@ -223,6 +313,15 @@
 		{
 			// Wraps one sprite in an array so GetImage(type, 0) returns it.
 			mapImage[type] = new Sprite[] { img };
+		}
+
+		/// <summary>
+		/// Appends one sprite and returns its id. A null sprite still takes a slot, so sprites
+		/// added in sequence keep their ids when one of them is missing.
+		/// </summary>
+		public int AddImage(Sprite img, ImageType type)
+		{
+			return AddImage(new Sprite[] { img }, type);
 		}
 
 		public Sprite GetImage(ImageType type, int id)
@@ -280,6 +379,15 @@
 		public void SetColor(IList Color, ColorType type)
 		{
 			mapColor[type] = Color;
+		}
+
+		/// <summary>
+		/// Appends colors after those the type already holds and returns the index of the first
+		/// one added. As with AddLocalData, the entries must be of the type already stored.
+		/// </summary>
+		public int AddColor(IList colors, ColorType type)
+		{
+			return AppendList(mapColor, type, colors);
 		}
 
 		public T GetColor<T>(ColorType colorType, int index)
